The data provider worker can miss a change that arrives just as it goes idle. If a page request is added, or the worker is shut down, after the loop has found nothing to do but before its wait has begun, the signal is lost. The page then sits unloaded, or the loop stays alive, until the timeout passes or some other change happens along. A change signalled at any moment before or during the idle wait should be acted on promptly, including one that comes right after an earlier wait has timed out. Idle waiting should otherwise work as it does today.

The idle path depends on a handshake between two methods. AwaitChanges creates a TaskCompletionSource, publishes it in _waitForChanges under SyncLock, and blocks on it for up to _timeoutMilliseconds. SignalChangesOcurred completes that source if the field is set, and then sets the field to null. If the field is already null, the signal does nothing at all, and nothing records that it happened.

That is the flaw. DoWork reaches its else branch after deciding there is nothing to run, and AwaitChanges takes SyncLock afresh to publish the source. The decision and the publication are therefore two separate steps, and another thread can take the lock in between. A signal raised there finds _waitForChanges null and vanishes. AwaitChanges then publishes a new source that nobody is going to complete, and the loop sleeps although work is waiting.

Take a timeout of 30000 and a request for page 3 that arrives in that gap. With the present lines the signal sees null, does nothing, and the loop then waits up to 30000 ms before it looks at the queue again, unless an unrelated change wakes it first. With the new lines the signal sets _changesPending to true, AwaitChanges sees it, resets it to false and returns without blocking, and the next pass can pick up page 3. A shutdown in the same gap behaves the same way: the early return leads straight to the while (_running) test, where today the loop lingers for the whole timeout.

There is a second route to the same loss. When Wait returns false, nothing clears _waitForChanges, so the field still holds a source nobody is blocked on. If the loop makes another pass, finds nothing, and a signal lands before the next source is published, that signal completes the stale source and counts as delivered. A pending flag alone would miss this, because it is set only when the field is null. So on timeout I take SyncLock and clear the field, but only if it still holds this wait's own source. If a signal completes the source between the timeout and that lock, the field is already null and there is nothing to undo; the loop is about to check again anyway.

The obvious alternative is to have AwaitChanges look at the queue and _running under the lock and skip the wait if either calls for action. That would cover page requests and shutdown, but it ties the wait to a list of reasons for waking. SignalChangesOcurred is protected and virtual, so a subclass can probably raise it for state of its own, and such a signal would still be lost. Remembering the signal itself works whatever caused it. Holding SyncLock from the check into the wait is no option, since the signalling side needs that same lock.

I also considered resetting the flag at the start of each pass in DoWork. That reopens a hole: a shutdown signalled just before a pass begins would be wiped out, and the loop would go to sleep after all. Consuming the flag only in AwaitChanges avoids this. The price is that a signal raised while the loop is busy leaves the flag set even when its request has already been picked up, so the first attempt to idle afterwards returns at once and costs one extra pass. It cannot turn into a spin, because each early return clears the flag.

Repeated signals stay safe. The first one during a wait completes the source and nulls the field; a second takes the null branch and just sets the flag, so SetResult is never called twice on the same source. Signatures stay as they are. A subclass that overrides only one of the two methods would not get the full benefit, and whether any does still has to be checked.

A test can use a small subclass that exposes both methods. Signalling under SyncLock with no wait in progress and then calling AwaitChanges with a long timeout should return promptly, and a second call with no new signal should block until its timeout. A further case should let one wait time out, signal afterwards, and check that the next wait returns at once. A signal raised during a wait should still release it.

@@ -133,6 +133,11 @@
         /// clears it, so each wait is released at most once.
         /// </summary>
         TaskCompletionSource<bool> _waitForChanges;
+        /// <summary>
+        /// True when a change was signalled while nothing was waiting for it. AwaitChanges consumes
+        /// it instead of blocking. Guarded by SyncLock.
+        /// </summary>
+        bool _changesPending;
         int _timeoutMilliseconds;
         IDataSourceSchema _actualSchema;
         /// <summary>
@@ -249,27 +254,37 @@
         }
 
         /// <summary>
-        /// Callers hold SyncLock here. Clearing the field after SetResult makes repeated signals
-        /// before the next wait harmless, since a second SetResult on the same source would throw.
+        /// Callers hold SyncLock here. With no wait in progress the change is remembered, so that
+        /// the next AwaitChanges returns at once. Clearing the field after SetResult makes repeated
+        /// signals before the next wait harmless, since a second SetResult on the same source would
+        /// throw.
         /// </summary>
         protected virtual void SignalChangesOcurred()
         {
-            if (null != _waitForChanges)
-            {
-                _waitForChanges.SetResult(true);
-            }
+            if (null == _waitForChanges)
+            {
+                _changesPending = true;
+                return;
+            }
+            _waitForChanges.SetResult(true);
             _waitForChanges = null;
         }
 
         /// <summary>
         /// Idles the loop until a request change or Shutdown signals it, or until the timeout
-        /// passes. The source is published under the lock so that concurrent callers see it.
+        /// passes. Returns at once if a change was signalled while nothing was waiting. The source
+        /// is published under the lock so that concurrent callers see it.
         /// </summary>
         protected virtual void AwaitChanges()
         {
             TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
             lock (SyncLock)
             {
+                if (_changesPending)
+                {
+                    _changesPending = false;
+                    return;
+                }
                 _waitForChanges = source;
             }
 
@@ -277,7 +292,18 @@
             // exception from the wait is ignored.
             try
             {
-                source.Task.Wait((int)_timeoutMilliseconds);
+                if (!source.Task.Wait((int)_timeoutMilliseconds))
+                {
+                    // Withdraw the abandoned source. Otherwise the next signal would complete it
+                    // and be lost, although nothing waits on it any more.
+                    lock (SyncLock)
+                    {
+                        if (_waitForChanges == source)
+                        {
+                            _waitForChanges = null;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
@@ -484,6 +510,8 @@
                     }
                 }
                 else {
+                    // SyncLock is released before this point, so a change may arrive before the
+                    // wait starts. AwaitChanges returns at once in that case.
                     this.AwaitChanges();
                 }
             } while (_running);
